The metadata exercise opens one executable at an absolute path baked into the source, so it is useful only on a machine with that exact directory layout. It also shows at most five source documents.

Let me name any number of executables on the command line, with an optional `/search:` path for symbols, and get a full report for each, listing every source document. With no names it should inspect its own assembly instead of the baked-in file. A file that fails should be reported without stopping the others, and failures or unknown switches should give a non-zero exit code.

The exercise is tied to one file. The call to `OpenScope` takes a literal absolute path to a debug executable, and the symbol part declares `fileName` with the same literal again, next to a `searchPath` whose second entry is another absolute directory. `Main` takes no parameters, so anything typed on the command line is ignored. On a machine without that directory tree the run gets as far as the emit scope and then fails at `OpenScope`.

The second limit is in the document listing. `documents` and `managedDocs` are both five long, and `GetDocuments` is told that five is all the room there is. Five is an accident of one small program. Once the exercise can be pointed at arbitrary executables, a silent cut at five becomes misleading, because nothing in the output says the list is incomplete. So I treat the two limits as one piece of work: report fully on whatever file I am given.

The body of `Main` falls into two halves. The first needs no input file: it creates the dispenser and defines an empty emit scope. The second starts where `import` is declared and works on one executable until the end. That seam is where I split it. Everything from the import onward becomes `Inspect`, which receives the dispenser, the file name and the search path, and `Main` keeps the setup and loops over the names. The statements of the second half stay at the same nesting depth, so the split needs no rewriting of them beyond the places that used the literals and `dispenserImpl`, which has to be declared there.

I considered only swapping the two literals for a single argument. That fixes the path, but comparing two builds of an assembly then means two runs, and the first half of the exercise repeats for no benefit. Since the second half already depends on nothing from the first except the dispenser, taking a list costs just a loop.

For a run without names I do not want to keep the old path as a fallback, because it is precisely the part that works on one machine only. The natural substitute is the assembly that `UTest` is compiled into: it always exists, it is certainly managed, and its location comes from `typeof(UTest).Assembly.Location`. This is a visible difference for anyone relying on the argument-free run, so it has to be part of the request and not a side effect.

The search path needs a default that follows the file. Today it is the current directory plus a fixed one. I keep the current directory first and make the second entry the directory of the executable being inspected, which is where a debug build normally leaves its symbols. `Path.GetFullPath` comes before `Path.GetDirectoryName`, so a bare name such as `tool.exe` yields a real directory and not an empty string. When `/search:` is given, its value is used as it stands for every file, and nothing is appended to it.

Take `c:\work\tool.exe` as the only argument. Under the present lines it has no effect: the scope is opened on the literal path and the reader is bound to that same path. Under the new lines `ParseArguments` returns a one-element array and leaves `searchPath` null, `OpenScope` receives `c:\work\tool.exe`, and the reader gets `.;c:\work` as its search path.

Argument parsing stays deliberately small. Something that starts with `/search:` sets the path, with the last one winning if it is repeated. An empty argument, or any other argument starting with a slash, makes the parser return null, and `Main` then prints a usage line, sets the exit code to 1 and returns before any COM object is created. A mistyped switch such as `/serach:x` therefore cannot be mistaken for a file name. Everything else is taken as an executable, and whether it exists is left for `OpenScope` to decide.

With several files, one bad one must not hide the rest. A missing file, a native image and an assembly without symbols probably surface as different exception types from the COM layer, so I catch `Exception` around each `Inspect` call instead of guessing at a list. The whole exception is written, stack trace included, because for a diagnostic exercise the trace is the useful part. `Environment.ExitCode` becomes 1, so a calling script still notices the failure. Whatever `Inspect` has printed before the failure stays on the console.

For the documents I need a way to get them all without assuming more about `GetDocuments` than its present use shows. Asking for the count first with a null array would be a new way of calling it, and I would have to check how the interface declaration marshals that. Repeating the same call with a larger array is safer. If the count that comes back reaches the array length, there may be more, so I release what was handed out, double the array and ask again. The loop ends once the array has spare room.

With twelve documents, the present lines offer room for five and can list five at most. Under the new lines the array grows from 5 to 10 to 20, the third call returns twelve, and `managedDocs` is created with exactly twelve slots. With exactly five documents the first call fills the array, so a second call with room for ten confirms that nothing was left behind. With three, the first call is enough and the behaviour matches today's.

Each of those calls hands out raw references, so a discarded round must be released just as the `finally` block does for the final one. I move that release loop into `ReleaseDocuments` and use it in both places. It is bounded by the count and by the array length, so it stays within the array even if the reader were to report the total number of documents instead of the number filled. The growth loop copes with that reading as well, since it compares with `>=`.

The entry point gains a parameter, and I declare it as `params string[] args`. It remains a valid entry point, and any source code that calls `UTest.Main()` with no arguments still compiles. A second overload beside the old one would leave the compiler with two candidate entry points. Parsing uses `ArrayList` and `Path`, so `System.Collections` and `System.IO` join the imports. The header comment speaks of a fixed executable and up to five URLs, and both statements have to be brought into line.

A check of this should pin down a few things: a run with no arguments reports on its own assembly; two names give two reports, each under its own heading line; a nonexistent name placed first still lets the second be inspected and leaves exit code 1; an unknown switch prints only the usage line; and an assembly built from more than five source files lists every one of them. The cases with exactly five and exactly ten documents deserve separate attention, because that is where the growth loop takes its extra round.

@@ -1,11 +1,14 @@
 /*
  * Console exercise of the unmanaged metadata and symbol-reader COM interfaces: it creates a
- * metadata dispenser, prints the runtime system directory, defines an empty emit scope, opens a
- * fixed executable for import and lists its TypeDefs with name, flags, base token and global flag.
- * It then binds a symbol reader to the same file, prints up to five source document URLs and
- * fetches one method.
+ * metadata dispenser, prints the runtime system directory and defines an empty emit scope. Each
+ * executable named on the command line, or its own assembly if none is named, is then opened for
+ * import and its TypeDefs are listed with name, flags, base token and global flag. After that a
+ * symbol reader is bound to the same file, all source document URLs are printed and one method is
+ * fetched.
  */
 using System;
+using System.Collections;
+using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -17,8 +20,17 @@
   public class UTest
   {
     [STAThread]
-    public static void Main()
-    {
+    public static void Main(params string[] args)
+    {
+      string searchPath;
+      string[] fileNames = ParseArguments(args, out searchPath);
+      if (fileNames == null)
+      {
+        ConsoleHelper.Error.WriteLine("usage: [" + SearchSwitch + "dir;dir...] [executable...]");
+        Environment.ExitCode = 1;
+        return;
+      }
+
       ConsoleHelper.Error.WriteLine("Foo");
       IMetaDataDispenserEx dispenser = (IMetaDataDispenserEx)new CorMetaDataDispenserExClass();
 
@@ -45,10 +57,64 @@
 
       IMetaDataEmit emit = (IMetaDataEmit)dispenserImpl;
 
+      // A file that cannot be inspected is reported in full, and the next one is still tried.
+      foreach (string fileName in fileNames)
+      {
+        ConsoleHelper.Error.WriteLine("=== " + fileName);
+        try
+        {
+          Inspect(dispenser, fileName, searchPath);
+        }
+        catch (Exception ex)
+        {
+          ConsoleHelper.Error.WriteLine(fileName + ": " + ex);
+          Environment.ExitCode = 1;
+        }
+      }
+    }
+
+    private const string SearchSwitch = "/search:";
+
+    // Returns the executables to inspect, or null if an argument is not understood. searchPath
+    // stays null unless the switch gives one.
+    private static string[] ParseArguments(string[] args, out string searchPath)
+    {
+      ArrayList fileNames = new ArrayList();
+      searchPath = null;
+      foreach (string arg in args)
+      {
+        if (arg.StartsWith(SearchSwitch))
+          searchPath = arg.Substring(SearchSwitch.Length);
+        else if (arg.Length == 0 || arg[0] == '/')
+          return null;
+        else
+          fileNames.Add(arg);
+      }
+
+      // The assembly holding this class exists on every machine, so it serves as the default.
+      if (fileNames.Count == 0)
+        fileNames.Add(typeof(UTest).Assembly.Location);
+
+      return (string[])fileNames.ToArray(typeof(string));
+    }
+
+    // Gives back the raw references that GetDocuments handed out.
+    private static void ReleaseDocuments(IntPtr[] documents, int documentCount)
+    {
+      for (int i = 0; i < documentCount && i < documents.Length; ++i)
+      {
+        if (documents[i] != IntPtr.Zero)
+          Marshal.Release(documents[i]);
+      }
+    }
+
+    // Lists the TypeDefs of one executable, then its source documents and one method.
+    private static void Inspect(IMetaDataDispenserEx dispenser, string fileName, string searchPath)
+    {
       IMetaDataImport import = null;
-      dispenserImpl = null;
+      object dispenserImpl = null;
       Guid rclsid2 = Constants.IID_IMetaDataImport;
-      dispenser.OpenScope("c:\\bitkeeper\\ssck\\bin\\DEBUG\\bytecode.exe",
+      dispenser.OpenScope(fileName,
                             0,
                             ref rclsid2,
                             out dispenserImpl);
@@ -93,10 +159,10 @@
       ConsoleHelper.Error.WriteLine("" + binder);
       ISymUnmanagedReader reader = null;
 
-      string fileName = "c:\\bitkeeper\\ssck\\bin\\DEBUG\\bytecode.exe";
-      // The search path is a semicolon-separated list: the current directory, then one more
-      // directory.
-      string searchPath = ".;" + "c:\\bitkeeper\\ssck\\bytecode";
+      // The search path is a semicolon-separated list. Unless one was given, it is the current
+      // directory, then the directory of the executable.
+      if (searchPath == null)
+        searchPath = ".;" + Path.GetDirectoryName(Path.GetFullPath(fileName));
 
       object dispenserImpl2 = null;
       dispenserImpl2 = binder.GetReaderForFile2(import, fileName, searchPath, 15);
@@ -105,12 +171,19 @@
       ConsoleHelper.Error.WriteLine("" + reader);
       {
         IntPtr [] documents = new IntPtr [5];
-        ISymUnmanagedDocument[] managedDocs = new ISymUnmanagedDocument[5];
-
         int documentCount = 0;
-        // Up to five raw document interface pointers come back, with documentCount saying how many
-        // were filled.
+        // Raw document interface pointers come back, with documentCount saying how many were
+        // filled. A full array may mean that there are more, so its references are given back and
+        // the call is repeated with twice the room until some of it stays unused.
         reader.GetDocuments(documents.Length, out documentCount, documents);
+        while (documentCount >= documents.Length)
+        {
+          ReleaseDocuments(documents, documentCount);
+          documents = new IntPtr [documents.Length * 2];
+          reader.GetDocuments(documents.Length, out documentCount, documents);
+        }
+
+        ISymUnmanagedDocument[] managedDocs = new ISymUnmanagedDocument[documentCount];
         ConsoleHelper.Error.WriteLine("" + documentCount);
 
         try
@@ -136,11 +209,7 @@
         {
           // The raw references from GetDocuments are released in finally even if reading a URL
           // throws; the wrappers keep their own references.
-          for (int i = 0; i < documentCount; ++i)
-          {
-            if (documents[i] != IntPtr.Zero)
-              Marshal.Release(documents[i]);
-          }
+          ReleaseDocuments(documents, documentCount);
         }
 
         // 0x06000002 is row 2 of the MethodDef table, per mdtMethodDef.
